The tutorial test's walk up to the portal stops silently after its 300-frame cap. If the player never gets there, the test presses Interact out of reach and fails later on an unrelated-looking TutorialCompleted check. A walk that runs out of frames should fail at the walk and say what was not reached.

The walk up the tutorial room holds axis 6 and steps one frame at a time. It stops when the player's z gets within one unit of `TutorialScene.PortalPos.z`, or after 300 frames, whichever comes first. Nothing after that loop checks which of the two ended it. If the player is blocked, or walks too slowly, the test releases the stick, steps 5 frames and pushes Interact from wherever it stands. The first assertion to fail is then `Assert.True(PlayerDataManager.instance.Data.TutorialCompleted)`, which reports only that false was not true. That points at the save flag, not at the walk. Every other wait in the test already goes through `StepUntil`, which asserts its condition when it gives up.

So the fix is to route this walk through `StepUntil` as well. I give `StepUntil` an optional frame limit that defaults to 2000, so the existing calls keep exactly the bound they have today. I also give it an optional label, which goes into the assert message so any wait that runs out names itself. I could write a separate `Assert.True` after the hand-written loop instead. That would repeat the condition and the cap in two places, though, while `StepUntil` already does exactly that loop-then-assert job.

The condition is the inverse of the loop's continuation test: the loop ran while `z < PortalPos.z - 1`, and the wait now runs until `z >= PortalPos.z - 1`. With the 300-frame cap kept, a successful run stops on the same frame as before. `StepUntil` calls `done()` once more after the loop, but that call does not step a frame, so the timing of the release, the 5-frame settle and the Interact press is unchanged. The summary comment on `StepUntil` has to mention the new limit and label, and the comment at the walk now says why hitting the cap fails there.

For example, take the portal at z 20 with the player reaching z 19 on frame 120. Both versions stop on frame 120 and go on to Interact. If the player is stuck at z 12, the old lines step all 300 frames and the test fails later with a bare false from the TutorialCompleted check. The new lines fail right there with "the portal not reached within 300 frames".

@@ -22,13 +22,14 @@
     }
 
     /// <summary>
-    /// Steps one frame at a time for at most 2000 frames. If the condition is still false then, the
-    /// assert fails the test instead of it hanging.
+    /// Steps one frame at a time for at most <paramref name="frames"/> frames (2000 unless given).
+    /// If the condition is still false then, the assert fails the test instead of it hanging, with
+    /// <paramref name="what"/> naming the wait that ran out.
     /// </summary>
-    void StepUntil(System.Func<bool> done)
+    void StepUntil(System.Func<bool> done, int frames = 2000, string what = "condition")
     {
-        for (int i = 0; i < 2000 && !done(); i++) Engine.Step(1);
-        Assert.True(done());
+        for (int i = 0; i < frames && !done(); i++) Engine.Step(1);
+        Assert.True(done(), $"{what} not reached within {frames} frames");
     }
 
     [Fact]
@@ -68,8 +69,9 @@
         Assert.InRange(analytics.TutorialData.TimeToMelee + analytics.TutorialData.TimeToBeam, beam, beam + 0.1f);
 
         pad.SetActionState(6, false, 1f);       // up the room to its portal
-        // Stops one unit short of the portal's z, capped at 300 frames.
-        for (int i = 0; i < 300 && player.position.z < TutorialScene.PortalPos.z - 1; i++) Engine.Step(1);
+        // Stops one unit short of the portal's z, capped at 300 frames; running out of frames fails
+        // here rather than at the Interact below, which would otherwise be pressed out of reach.
+        StepUntil(() => player.position.z >= TutorialScene.PortalPos.z - 1, 300, "the portal");
         pad.SetActionState(6, false, 0f);
         Engine.Step(5);
         Push("Interact");
